The HUD tests cover only one direction of most controls, so whole behaviours can break without any test failing. Nothing shows that the ghost panel follows the selection, that a second click on the god hand turns it off, or that a message added later can still be clicked away. Nothing checks that clicking a ghost selects it, or what the plain cursor shows over empty ground. For the camera, only one arrow key and one corner are tried, and the camera may drift after a drag. The tests should pin down both sides of each of these.

This test class walks through the game level as a player meets it. It covers four areas: the HUD bar and character panel, messages and tooltips, the cursor, and the camera rig. Each test opens the level fixture, acts through the engine host (clicks, mouse moves, key presses, frames) and checks what the GUI draws or what the game state holds. Today most checks cover only one half of a behaviour. Nothing catches a regression in the other half.

In the first test the panel's next and previous buttons are clicked once each. The test checks that next changes the selected ghost and that previous brings it back. It never looks at the panel again after the change. A panel that kept drawing the first ghost's name after the selection moved would pass. A previous button that jumps to a fixed ghost, rather than stepping back one, would also pass, because one step forward and one back lands on the same ghost either way. I want two steps forward and two steps back. The middle ghost gets checked on the way back, and the panel gets checked after a frame for the new ghost's name. After returning, I check the first ghost's name and its ore product "x2" again. The population label reads "3 / 6", so the town probably has three ghosts. With three, two steps forward reach a third ghost. The NotSame check holds even if there were only two, because the second step would then wrap back to the first ghost, and that is still not the middle one.

The god hand is only switched on. The test ends by finding a button whose tooltip is the "ids_godhandoff" text. It never presses that button. A toggle that can be turned on but not off is a real failure for a player. So I press the off button, assert that GameVars.Instance.isGodHand is false, and after a frame look for the button with the "ids_godhandon" tooltip again. This uses the same ClickButton and Find calls with tooltip filters that the test already uses.

In the messages test, clicking "first" is followed only by a check that "second" is visible. If the click did nothing, "first" would still be drawn and the test would pass. So I assert that "first" is gone. After "second" times out, the queue is empty. A message that arrives into an empty queue is a distinct case: a system whose display state went stale after the last expiry might never show it. I add "third" after the expiry and check that it appears on the next frame. Then I click it away and check that it is gone.

The tooltip part moves the pointer from the warehouse button to the sawmill. It checks that the sawmill's tooltip appears, but not that the warehouse tooltip has left. Two tooltips stacked at depth 2 would pass. The existing final check, that no depth 2 label remains at (1000, 60), only covers the moment when nothing is hovered. So right after the sawmill assertions I assert that the "ids_toolTipWarehouse" label is no longer found at depth 2.

The cursor test is named "clicks go to it", but only a click on the warehouse is tried. The ghost is hovered and the cursor checked, but the ghost is never clicked. I click the ghost found by GhostInTheOpen and assert that it becomes GameVars.Instance.selectedBaseCharacter. GhostInTheOpen returns null when every ghost is covered by a building. Today that would surface as a null reference when ghost.gameObject is read for the call to Hover, which is a confusing failure. An explicit NotNull on the ghost makes the cause plain. The empty-ground case is only checked with the god hand on, where it gives "cursorMagic". The hover names pair up: "cursorWorkActive", "cursorNormalActive" and "cursorMagicActive", with "cursorMagic" when nothing is under the pointer. So without the god hand the cursor should fall back to "cursorNormal". I check that at (1000, 60) before the god hand is switched on, and relabel the later comment so the two empty-ground checks are told apart.

The camera test has the most gaps. Only the right arrow is pressed. A left arrow wired to the wrong direction, or not wired at all, would go unnoticed. I mirror the right-arrow block with the left arrow: three frames pressed, thirty frames to settle, x below the start by more than 50, and y unchanged to one decimal. The right arrow just moved the rig more than 50 to the right of a position that was clearly not at the right limit. Going back left should not run into the left limit on the way.

After the drag, the test releases the mouse button and runs thirty frames, but it never checks that the drag has ended. A drag state that stays active would carry the rig along with every later mouse move. So after the release I record the position, move the pointer back to (500, 400) and run thirty frames. Then I assert the rig has not moved. The drag itself started at (500, 400), and its movement matched the mouse delta exactly, with no extra edge scroll. So that point is not in the edge zone, and any movement there could only come from a drag that never ended.

The corner check uses a fixed RunSeconds(20f) and then asserts the limit values. That proves the rig reached the limit at that moment, but not that it stays there. A rig that kept sliding past the limit and was clamped only now and then could pass or fail depending on timing. I prefer a small helper that runs the engine in five-second slices until the rig's position no longer changes. It gives up after twelve slices, so at most a minute of play, and reports whether the rig came to rest. A bounded loop is better than a longer fixed wait: it states the property directly, ends early when the rig stops, and cannot hang the run if the rig never stops. Unity's Vector3 equality is already approximate, which suits comparing positions between slices.

With that helper the top-left corner keeps its three exact asserts. x must equal Screen.width / 2 + 20, y must equal GameLevel.CameraLimits.y − Screen.height / 2, and z must equal CameraMover.fixedZ. On a screen 1024 wide, for example, the rig should settle at x = 532. Today that value is asserted once after twenty seconds. After the change, the rig must also show no movement over a further five-second slice. At that corner I also press the left arrow for three frames. The rig is at the left limit, so x must still be 532 on that screen. This pins down that keys respect the limits as the edge scroll does.

The opposite corner is never tried. The top-left corner tells nothing about the right and bottom limits. I move the pointer to (Screen.width − 1, Screen.height − 1), which is the bottom right in the GUI coordinates that EngineHost.SetMouse uses, since (1, 1) is the top left there. I require the rig to come to rest, to end more than 50 to the right of and more than 50 below where the top-left corner left it, and to keep z at CameraMover.fixedZ. I do not assert exact right and bottom limit values. The limit formulas for those sides do not appear anywhere in this test, and I would only be guessing them. Coming to rest at all is the property that matters: it shows that the rig stops at a limit on those sides too.

All of this uses only what the class already calls. That means EngineHost's mouse, key and frame methods, Find, ClickButton, ClickObject, Text, MessageSystem.AddMessage, the GameVars and BuildingsGUI state, and Unity's Vector3, Screen and KeyCode types. No existing assertion is dropped or weakened. The top-left corner swaps a fixed wait for a wait that must also show the rig at rest before the same exact checks run, so that check only gets stricter.

@@ -29,10 +29,21 @@
 			Assert.NotNull(Find("Label", info));
 			Assert.NotNull(Find("Label", "x2", "image \"productOre\""));
 			Rect face = Find("DrawTexture", null, "image \"characterFace\"").Value;
+			// Next twice, then previous twice, comes back to the first ghost; the panel follows.
 			EngineHost.Click(face.xMax + 10f, face.center.y);
-			Assert.NotSame(ghost, GameVars.Instance.selectedBaseCharacter);
+			BaseCharacter next = GameVars.Instance.selectedBaseCharacter;
+			Assert.NotSame(ghost, next);
+			EngineHost.RunFrame();
+			Assert.NotNull(Find("Label", next.Name));
+			EngineHost.Click(face.xMax + 10f, face.center.y);
+			Assert.NotSame(next, GameVars.Instance.selectedBaseCharacter);
+			EngineHost.Click(face.xMin - 10f, face.center.y);
+			Assert.Same(next, GameVars.Instance.selectedBaseCharacter);
 			EngineHost.Click(face.xMin - 10f, face.center.y);
 			Assert.Same(ghost, GameVars.Instance.selectedBaseCharacter);
+			EngineHost.RunFrame();
+			Assert.NotNull(Find("Label", ghost.Name));
+			Assert.NotNull(Find("Label", "x2", "image \"productOre\""));
 
 			// A main button is locked until the game unlocks it: the warehouse's by its tutorial.
 			ClickButton(null, "image \"buttonWarehouse\"");
@@ -53,6 +64,12 @@
 			Assert.True(GameVars.Instance.isGodHand);
 			EngineHost.RunFrame();
 			Assert.NotNull(Find("Button", null, "tooltip \"" + Text("ids_godhandoff") + "\""));
+
+			// And the same button turns it off again.
+			ClickButton(null, "tooltip \"" + Text("ids_godhandoff") + "\"");
+			Assert.False(GameVars.Instance.isGodHand);
+			EngineHost.RunFrame();
+			Assert.NotNull(Find("Button", null, "tooltip \"" + Text("ids_godhandon") + "\""));
 		}
 	}
 
@@ -66,9 +83,18 @@
 			EngineHost.RunFrame();
 			ClickButton("first");
 			EngineHost.RunFrame();
+			Assert.Null(Find("Button", "first"));
 			Assert.NotNull(Find("Button", "second"));
 			EngineHost.RunSeconds(10.1f);
 			Assert.Null(Find("Button", "second"));
+
+			// A message that comes after the others have gone shows at once and goes at a click.
+			MessageSystem.AddMessage("third");
+			EngineHost.RunFrame();
+			Assert.NotNull(Find("Button", "third"));
+			ClickButton("third");
+			EngineHost.RunFrame();
+			Assert.Null(Find("Button", "third"));
 
 			// Over a HUD button, then over a building and its product, with a trade post in the town.
 			Built<OrderBuilding_TradePost>(BaseBuilding.BuildingId.tradepost);
@@ -80,6 +106,7 @@
 			EngineHost.SetMouse(sawmill.center.x, sawmill.center.y);
 			EngineHost.RunFrames(10);
 			Assert.NotNull(Find("Label", Text("ids_buildingsawmill1"), "depth 2"));
+			Assert.Null(Find("Label", Text("ids_toolTipWarehouse"), "depth 2"));
 			Assert.NotNull(Find("Label", "\\n x5", "image \"productWood\" enabled depth 2"));
 			EngineHost.SetMouse(1000f, 60f);
 			EngineHost.RunFrames(10);
@@ -127,19 +154,40 @@
 			BuildingsGUI.HideAllMenus();
 
 			BaseCharacter ghost = GhostInTheOpen();
+			Assert.NotNull(ghost);
 			Hover(ghost.gameObject);
 			AssertCursor("cursorNormalActive");
+			ClickObject(ghost.gameObject);
+			Assert.Same(ghost, GameVars.Instance.selectedBaseCharacter);
+
+			// Nothing under it, without the god hand.
+			EngineHost.SetMouse(1000f, 60f);
+			EngineHost.RunFrame();
+			AssertCursor("cursorNormal");
 
 			// With the god hand it shows the magic.
 			GameVars.Instance.isGodHand = true;
 			Hover(ghost.gameObject);
 			AssertCursor("cursorMagicActive");
 
-			// Nothing under it.
+			// Nothing under it, with the god hand.
 			EngineHost.SetMouse(1000f, 60f);
 			EngineHost.RunFrame();
 			AssertCursor("cursorMagic");
 		}
+	}
+
+	// Runs until the camera rig stops, for at most a minute of play; tells whether it stopped.
+	static bool RunUntilStill(Transform rig)
+	{
+		for (int i = 0; i < 12; i++)
+		{
+			Vector3 before = rig.position;
+			EngineHost.RunSeconds(5f);
+			if (rig.position == before)
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -155,6 +203,13 @@
 			EngineHost.RunFrames(30);
 			Assert.True(rig.position.x > start.x + 50f);
 			Assert.Equal(start.y, rig.position.y, 1);
+			start = rig.position;
+			EngineHost.Press(KeyCode.LeftArrow);
+			EngineHost.RunFrames(3);
+			EngineHost.Release(KeyCode.LeftArrow);
+			EngineHost.RunFrames(30);
+			Assert.True(rig.position.x < start.x - 50f);
+			Assert.Equal(start.y, rig.position.y, 1);
 
 			// Dragging the ground drags the town along: the camera goes the other way.
 			start = rig.position;
@@ -169,12 +224,34 @@
 			EngineHost.Release(KeyCode.Mouse0);
 			EngineHost.RunFrames(30);
 
+			// Once let go, the pointer away from the edges leaves the camera where it is.
+			start = rig.position;
+			EngineHost.SetMouse(500f, 400f);
+			EngineHost.RunFrames(30);
+			Assert.Equal(start.x, rig.position.x, 1);
+			Assert.Equal(start.y, rig.position.y, 1);
+
 			// The top left corner of the screen moves it up and left, as far as the limits.
 			EngineHost.SetMouse(1f, 1f);
-			EngineHost.RunSeconds(20f);
+			Assert.True(RunUntilStill(rig));
 			Assert.Equal(Screen.width / 2f + 20f, rig.position.x, 1);
 			Assert.Equal(GameLevel.CameraLimits.y - Screen.height / 2f, rig.position.y, 1);
 			Assert.Equal(CameraMover.fixedZ, rig.position.z, 1);
+
+			// The keys do not take it past the limits either.
+			EngineHost.Press(KeyCode.LeftArrow);
+			EngineHost.RunFrames(3);
+			EngineHost.Release(KeyCode.LeftArrow);
+			EngineHost.RunFrames(30);
+			Assert.Equal(Screen.width / 2f + 20f, rig.position.x, 1);
+
+			// The bottom right corner takes it down and right, and there too it comes to rest.
+			Vector3 corner = rig.position;
+			EngineHost.SetMouse(Screen.width - 1f, Screen.height - 1f);
+			Assert.True(RunUntilStill(rig));
+			Assert.True(rig.position.x > corner.x + 50f);
+			Assert.True(rig.position.y < corner.y - 50f);
+			Assert.Equal(CameraMover.fixedZ, rig.position.z, 1);
 		}
 	}
 }
